The Wi-Fi scan hands back the adapter's raw network list as it is. The same network can show up more than once, each time with a different signal reading. Hidden networks show up with an empty name, and they cannot be joined by name. The networks also come in no useful order.

I'd like each adapter's results to name each joinable network once, with its best signal, strongest first. I'd also like a simple way to pick a network by its name and to ask whether a given network is the one its adapter is connected to now. That way the network screen and the startup connection code don't each have to work this out again.

Today ScanSSID clears `ssids` and walks every interface of the client. It calls `Scan()` and then copies every entry of `GetAvailableNetworkList()` into a new `WIFISSID`, in whatever order the list arrives. Nothing is filtered or merged. If the list reports a network twice, the caller gets it twice. As far as I know the Wlan API does this when a saved profile exists, or when several access points share a name. The duplicates carry different `wlanSignalQuality` values, so the network screen probably shows two rows for one network and colours them differently. A hidden network arrives with an empty SSID. It is still copied, even though nothing in this class can join it: `Profile` writes `ssid.SSID` into both the profile name and the SSID name, and `Connect` passes `ssid.SSID` to the interface.

Take an example. One adapter reports "Office" secured at 40, "Office" secured at 72, an unnamed open network at 90, and "Cafe" open at 55. At present `ssids` holds four entries in exactly that order. After the change the same adapter contributes two entries: "Office" secured with 72 first, then "Cafe" open with 55. The unnamed entry is gone, and the two "Office" readings collapse into one that keeps the stronger value.

I do the merging per adapter, not across adapters. Each `WIFISSID` carries its `wlanInterface`, and connecting goes through that interface. The startup code loops over `ssids` looking at `InterfaceState` and `InterfaceDescription`, and it picks out the USB adapter. So the same network seen by two adapters must stay as two entries. Within one adapter, the key is the SSID plus the `securityEnabled` flag. A secured "Office" and an open "Office" are different networks to join: one goes through `ConnectToSSIDKey`, the other through `ConnectToSSID`. Folding them together would hide one of them. When a duplicate turns up, I only raise the kept entry's `wlanSignalQuality` if the new reading is higher. The first entry keeps its place in the dictionary and the working list.

For ordering, I sort each adapter's list before appending it to `ssids`. That way the existing "adapter by adapter" grouping survives, and only the order inside each group changes. `List.Sort` is not stable, so a bare comparison on signal would let equal-strength networks swap places between scans, and rows in a grid would jump around. The comparison therefore falls back to an ordinal comparison of the SSID, and after that to the security flag. With those tie-breaks no two kept entries from one adapter compare equal, since each is unique by name and flag. The order is then fully determined. I write the comparison as a private static method next to `Profile` instead of a lambda inline. That keeps `ScanSSID` readable and matches how the file already factors out `Profile` and `Connect`.

I considered dropping only exact duplicates and leaving the order alone, but then callers would still have to sort by signal themselves. I also considered keying the merge by SSID alone across all adapters. That would break the adapter binding the connect path relies on. I rejected LINQ's `GroupBy`/`OrderByDescending` because it needs a new import and is no clearer than a dictionary and one sort. The dictionary uses `StringComparer.Ordinal`, because SSIDs are byte strings and two names that differ only in case are different networks.

Picking a network by name is the second half of the need. A caller that knows a name now has to loop over `ssids` and decide for itself which adapter's entry to use. The new lookup returns the entry with the highest `wlanSignalQuality` among those whose SSID matches exactly, across all adapters, or null if none does. On equal signal it keeps the first one met, which is the earlier adapter in scan order. That tie rule is the one a test should pin down. The lookup reads only what the last `ScanSSID` stored. It does not scan by itself, so calling it before any scan simply returns null.

The third part is the connected check. Today the network screen compares `m_SSID.SSID` with `m_SSID.wlanInterface.CurrentConnection.profileName` directly. That comparison is only meaningful while the adapter is connected, because `CurrentConnection` probably throws when it is not. The new check first requires `InterfaceState` to be `Wlan.WlanInterfaceState.Connected` and then compares the profile name with the SSID. It returns false for a null entry, for a missing interface, or when the query throws, in the same spirit as `Connect`, which turns exceptions into "Failed". The comparison depends on the comment above `Connect`: profiles are named after the SSID. I extend that comment to say the new check depends on it, so nobody renames profiles without noticing.

Callers keep working. `ssids` keeps its name and type. `WIFISSID` keeps its fields, and `wlanSignalQuality` still means 0 to 100; its comment now says it holds the strongest reading among merged duplicates. The startup loop still finds the connected USB adapter, because every adapter still contributes its named networks. The network screen fills the grid from `ssids[i].SSID` and `wlanSignalQuality` as before, just with fewer, ordered rows. `ConnectToSSIDKey`, `ConnectToSSID`, `Disconnect` and the profile XML are unchanged, so saved profiles and the result strings "Successful", "KEY_MISMATCH" and "Failed" stay as they are.

There are edge cases. An adapter whose list is empty or entirely hidden adds nothing, which is fine. If `Scan()` or `GetAvailableNetworkList()` throws, the whole scan still fails as it does today. I leave that alone, because it is a different concern. Two entries with the same name and flag but signal 0 merge into one at 0. An SSID of only spaces is not empty, so it is kept, which is right, since it is a real name.

A test should check several things for a fake interface list. Duplicate names with the same security collapse to one entry carrying the maximum signal. The same name with different security stays as two entries. Empty names disappear. Order within an adapter is by descending signal, then by name. Entries from two adapters stay grouped in adapter order. For the lookup, the test should cover the cross-adapter maximum and the first-wins tie. For the connected check, it should return false on a disconnected interface without touching `CurrentConnection`.

Documentation has to follow. The header comment of the file gains a line saying scan results are merged and ordered, and offer lookup by name and a connected check. The `ssids` summary currently says "every network of every adapter", which becomes false, so it now describes every named network once per adapter, strongest first within each adapter.

@@ -1,7 +1,9 @@
 // The program's own thin Wi-Fi wrapper over the Wlan API (WlanClient and the
 // Wlan types): scans the wireless adapters for networks and connects to or
-// disconnects from one of them. Used by Functions (LocalConnectionStatus,
-// Wifi_Connecting) and frmNetwork.
+// disconnects from one of them. Scan results name each joinable network once
+// per adapter, strongest first, and can be looked up by name or checked for
+// being the adapter's current connection. Used by Functions
+// (LocalConnectionStatus, Wifi_Connecting) and frmNetwork.
 using System;
 using System.Collections.Generic;
 using System.Security;
@@ -13,7 +15,7 @@
     {
         public string SSID = string.Empty;
         public bool securityEnabled;
-        /// <summary>0 (no signal) to 100 (full signal).</summary>
+        /// <summary>0 (no signal) to 100 (full signal); the strongest reading when the adapter reported the network more than once.</summary>
         public uint wlanSignalQuality;
         /// <summary>The adapter that sees the network; its CurrentConnection is read live.</summary>
         public WlanClient.WlanInterface wlanInterface;
@@ -23,7 +25,10 @@
     {
         private readonly WlanClient m_client = new WlanClient();
 
-        /// <summary>Filled by ScanSSID: every network of every adapter, adapter by adapter.</summary>
+        /// <summary>
+        /// Filled by ScanSSID: every named network of every adapter, once per adapter and security,
+        /// adapter by adapter, strongest signal first within each adapter.
+        /// </summary>
         public List<WIFISSID> ssids = new List<WIFISSID>();
 
         public void ScanSSID()
@@ -32,15 +37,71 @@
             foreach (WlanClient.WlanInterface wlanIface in m_client.Interfaces)
             {
                 wlanIface.Scan();
+                List<WIFISSID> found = new List<WIFISSID>();
+                Dictionary<string, WIFISSID> seen = new Dictionary<string, WIFISSID>(StringComparer.Ordinal);
                 foreach (Wlan.WlanAvailableNetwork network in wlanIface.GetAvailableNetworkList())
                 {
+                    // A hidden network has no name to put in a profile, so it cannot be joined here.
+                    if (string.IsNullOrEmpty(network.SSID))
+                    {
+                        continue;
+                    }
+                    // The same name with and without security are two different networks to join.
+                    string key = (network.securityEnabled ? "1:" : "0:") + network.SSID;
+                    WIFISSID known;
+                    if (seen.TryGetValue(key, out known))
+                    {
+                        if (network.wlanSignalQuality > known.wlanSignalQuality)
+                        {
+                            known.wlanSignalQuality = network.wlanSignalQuality;
+                        }
+                        continue;
+                    }
                     WIFISSID ssid = new WIFISSID();
                     ssid.SSID = network.SSID;
                     ssid.securityEnabled = network.securityEnabled;
                     ssid.wlanSignalQuality = network.wlanSignalQuality;
                     ssid.wlanInterface = wlanIface;
-                    ssids.Add(ssid);
+                    seen.Add(key, ssid);
+                    found.Add(ssid);
                 }
+                found.Sort(CompareBySignal);
+                ssids.AddRange(found);
+            }
+        }
+
+        /// <summary>
+        /// The network of the last ScanSSID with exactly this name and the strongest signal,
+        /// on any adapter (the earlier adapter on equal signal), or null when none saw it.
+        /// </summary>
+        public WIFISSID FindSSID(string name)
+        {
+            WIFISSID best = null;
+            foreach (WIFISSID ssid in ssids)
+            {
+                if (ssid.SSID == name && (best == null || ssid.wlanSignalQuality > best.wlanSignalQuality))
+                {
+                    best = ssid;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>True when the network's adapter is connected through the profile made for this network.</summary>
+        public bool IsConnected(WIFISSID ssid)
+        {
+            if (ssid == null || ssid.wlanInterface == null)
+            {
+                return false;
+            }
+            try
+            {
+                return ssid.wlanInterface.InterfaceState == Wlan.WlanInterfaceState.Connected
+                    && ssid.wlanInterface.CurrentConnection.profileName == ssid.SSID;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -64,6 +125,19 @@
             string security = "<authEncryption><authentication>open</authentication><encryption>none</encryption><useOneX>false</useOneX></authEncryption>";
             string result = Connect(ssid, Profile(ssid, "manual", security));
             return result == "KEY_MISMATCH" ? "Failed" : result;
+        }
+
+        // Strongest signal first; equal signals by name, then open before secured,
+        // so the order stays the same from one scan to the next.
+        private static int CompareBySignal(WIFISSID a, WIFISSID b)
+        {
+            int bySignal = b.wlanSignalQuality.CompareTo(a.wlanSignalQuality);
+            if (bySignal != 0)
+            {
+                return bySignal;
+            }
+            int byName = string.CompareOrdinal(a.SSID, b.SSID);
+            return byName != 0 ? byName : a.securityEnabled.CompareTo(b.securityEnabled);
         }
 
         // The WLAN profile XML for the network, with the given connection mode and security.
@@ -90,7 +164,7 @@
         }
 
         // The profile is named after the SSID, so a connected adapter's
-        // CurrentConnection.profileName equals the network's SSID.
+        // CurrentConnection.profileName equals the network's SSID; IsConnected relies on this.
         private static string Connect(WIFISSID ssid, string profileXml)
         {
             if (ssid == null || ssid.wlanInterface == null)
